Deserializing a DbTestPortal from attribute text gives no sign when a section is absent. The field simply keeps the value of a freshly created portal, so incomplete text looks the same as a genuine portal with default values.

Callers who need complete input should be able to opt in, when they construct the formatter, to having every section required. Deserialization should then fail with a FormatException that names all the absent sections at once. Only this formatter's own sections count, not those nested inside them. Existing construction and lenient loading must keep working exactly as they do today.

Deserialize looks up three sections by name: "Parent", "TestTemplateID" and "ResetCurrentTestTemplateToFactoryDefaultOperation". Each lookup is an if around reader.FindSerializer, and none of the three has an else branch. When a lookup fails, the method moves on to the next one and finally returns normally. The header comment says so openly: a missing section leaves the field as CreateObject made it, with no exception.

That leniency is useful for text that legitimately lacks a section, but it hides information. The method returns void, so a caller cannot tell a portal that was fully read from one where a section was absent. The comment above the "TestTemplateID" lookup also warns that the section name must match the string used by Serialize exactly, or the field is silently skipped. A misspelt name therefore has the same invisible effect as truncated text.

I do not want to make the strict behaviour the default. Stored text may already exist without one of these sections, and today it loads. Throwing for everyone would turn that into a failure for callers who did nothing wrong. The choice therefore has to be opt-in, and it belongs in construction, because the IDbTextFormatter.Deserialize signature is an interface contract that this class cannot extend by itself.

I keep the one-argument constructor and let it delegate to a new two-argument one, passing false for requireAllSections. The null guard on primitiveFormatterFactory moves with the body into the longer constructor, so both routes still run it. I prefer a real overload to an optional parameter because the existing one-argument constructor then still exists in the compiled class. Anything already built against it, or anything creating the formatter by reflection, keeps finding it.

The next question is when to throw. Throwing at the first failed lookup would be the shortest code, but it reports only one problem at a time. Someone repairing a text with two absent sections would fix one and then run into the other. Collecting the names and throwing once at the end gives the whole picture in a single failure.

Another option is to check all three sections before filling anything, so that a failure leaves the object untouched. That would call FindSerializer twice per section, and I would first have to confirm that repeated lookups on the same AttributeReader have no side effects. Keeping one lookup per section, in the present order and interleaved with the same sub-formatter calls, avoids that question. The price is that in strict mode the object may already be partly filled when the exception arrives. A caller should discard it, and I say so in the constructor's documentation.

To avoid writing each section name twice, once for the lookup and once for the report, I put the lookup into a small private helper, FindSection. It calls FindSerializer with the same name and the same outer serializerInfo, passes the out parameter through, and adds the name to a list when the result is false. The three if statements keep their shape and still depend on the same boolean. The list is local to Deserialize, so the formatter holds no state from one call to the next.

A second helper, ThrowIfSectionsMissing, runs after the last section. It does nothing unless m_requireAllSections is set and the list has at least one entry. I use FormatException because the text is what is at fault, and because it stays distinct from the InvalidCastException that this method raises for a wrong object type. It goes through Guard.Throw, as that existing exception does.

Take text that contains "Parent" and "ResetCurrentTestTemplateToFactoryDefaultOperation" but not "TestTemplateID". Under the present lines, Deserialize fills the two fields it finds, leaves TestTemplateID as it was on the fresh portal, and returns. With the one-argument constructor the new lines do the same, since the recorded name is never acted on. With requireAllSections set to true, the same two fields are filled and then the call fails with "DbTestPortal text is missing required sections: TestTemplateID". If only "TestTemplateID" is present, the message ends in "Parent, ResetCurrentTestTemplateToFactoryDefaultOperation", in lookup order.

The scope of the check is deliberately narrow. It covers the three sections that this formatter looks up itself. Whatever the sub-formatters do about absent sections inside their own blocks stays their decision, because they are constructed as before and know nothing of the option. Other formatters in the program write named section headers in the same manner, "Parent" among them, so they probably share this leniency, but changing them is a separate decision. An exception thrown by a sub-formatter also still surfaces first, before the check at the end is reached.

Three comments need to follow the behaviour. The header comment's promise of no exception now holds only by default. The note about a silently skipped field needs the same qualification, and the remark on innerSerializerInfo should speak of the helper that now performs the lookup. The comment on the base object fields stays correct, because those fields keep their created values in either mode. Nothing about the section names or the written text has to change, so saved data is unaffected.

Tests should pin both modes. With the one-argument constructor, text lacking any one section must load without an exception and leave that field at its created value. With the option set, complete text must load normally, each single absent section must produce a FormatException containing its name, and two absent sections must both appear in one message. A further case should check that a strict formatter that has just failed accepts complete text on its next call, which confirms that no names carry over between calls.

@@ -2,10 +2,12 @@
  * Converts a DbTestPortal to and from attribute text, wrapping each field in a named section.
  * Serialize opens each section with a header carrying the sub-formatter's Version and closes it
  * with a footer. Deserialize looks each section up by name with FindSerializer and fills the field
- * only if that section is found. A missing section therefore leaves the field as CreateObject made
- * it, with no exception.
+ * only if that section is found. By default, a missing section therefore leaves the field as
+ * CreateObject made it, with no exception. A formatter constructed to require all sections still
+ * fills every field it finds, and then throws a FormatException naming the missing sections.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -18,15 +20,34 @@
 		#region Fields
 
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+		private readonly bool m_requireAllSections;
 
 		#endregion
 		#region Constructors
 
+		/// <summary>
+		/// Creates a formatter that leaves a field unchanged when its section is missing.
+		/// </summary>
 		public DbTestPortalTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+			: this(primitiveFormatterFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter that can insist on complete text.
+		/// </summary>
+		/// <param name="primitiveFormatterFactory">The factory for the primitive formatters.</param>
+		/// <param name="requireAllSections">
+		/// If true, Deserialize throws a FormatException when any section of the portal itself is
+		/// missing. Sections nested inside those are not checked. The object may be partly filled
+		/// at that point and should be discarded.
+		/// </param>
+		public DbTestPortalTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_requireAllSections = requireAllSections;
         }
 
 		#endregion
@@ -81,14 +102,18 @@
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbTestPortal", obj.GetType())));
 			}
 
-			// Reused for each lookup. Each FindSerializer call searches within the outer
+			// Reused for each lookup. Each FindSection call searches within the outer
 			// serializerInfo and overwrites this variable when the section is found.
 			AttributeReader.SerializerInfo innerSerializerInfo;
+
+			// Collects the name of every section that is not found, so that they can be reported
+			// together once all lookups are done.
+			var missingSections = new List<string>();
 
 			IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
 			// Without a "Parent" section, the base object fields keep their freshly created
 			// values.
-			if (reader.FindSerializer("Parent", serializerInfo, out innerSerializerInfo))
+			if (FindSection(reader, "Parent", serializerInfo, missingSections, out innerSerializerInfo))
 			{
 				parentFormatter.Deserialize(obj, reader, innerSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
@@ -97,8 +122,9 @@
 			IPrimitiveTextFormatter<string> stringFormatter =  m_primitiveFormatterFactory.CreateStringTextFormatter();
 			IDbTextFormatter templateIdFormatter = new DbDataTextFormatter<string>(m_primitiveFormatterFactory, stringFormatter);
 			// The section names here must match the strings that Serialize passes to
-			// AddSerializerHeader exactly, or the field is silently skipped.
-			if (reader.FindSerializer("TestTemplateID", serializerInfo, out innerSerializerInfo))
+			// AddSerializerHeader exactly, or the field is skipped. The skip is silent unless all
+			// sections are required.
+			if (FindSection(reader, "TestTemplateID", serializerInfo, missingSections, out innerSerializerInfo))
 			{
 				templateIdFormatter.Deserialize(dbTestPortal.TestTemplateID, reader, innerSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
@@ -106,12 +132,14 @@
 
 			IDbTextFormatter operationStateFormatter = new OperationStateTextFormatter(m_primitiveFormatterFactory);
 			IDbTextFormatter resetOperationFormatter = new DbDataContainerTextFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
-			if (reader.FindSerializer("ResetCurrentTestTemplateToFactoryDefaultOperation", serializerInfo, out innerSerializerInfo))
+			if (FindSection(reader, "ResetCurrentTestTemplateToFactoryDefaultOperation", serializerInfo, missingSections, out innerSerializerInfo))
 			{
 				// The existing ResetCurrentTestTemplateToFactoryDefaultOperation container is
 				// filled in place rather than replaced.
 				resetOperationFormatter.Deserialize(dbTestPortal.ResetCurrentTestTemplateToFactoryDefaultOperation, reader, innerSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
+
+			ThrowIfSectionsMissing(missingSections);
 
 		}
 
@@ -149,5 +177,34 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Looks up a section within the outer serializerInfo and adds its name to missingSections
+		/// if it is not found.
+		/// </summary>
+		private static bool FindSection(AttributeReader reader, string sectionName, AttributeReader.SerializerInfo serializerInfo, List<string> missingSections, out AttributeReader.SerializerInfo innerSerializerInfo)
+		{
+			bool found = reader.FindSerializer(sectionName, serializerInfo, out innerSerializerInfo);
+			if (!found)
+			{
+				missingSections.Add(sectionName);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Does nothing unless this formatter was constructed to require all sections.
+		/// </summary>
+		private void ThrowIfSectionsMissing(List<string> missingSections)
+		{
+			if (m_requireAllSections && missingSections.Count > 0)
+			{
+				Guard.Throw(new FormatException(string.Format("DbTestPortal text is missing required sections: {0}", string.Join(", ", missingSections.ToArray()))));
+			}
+		}
+
+		#endregion
     }
 }
